Parameter names that refer to TrnMode are rewritten to K2BTrnMode without checking what comes before the match. A name that already reads K2BTrnMode.Insert becomes K2BK2BTrnMode.Insert, and a longer identifier such as MyTrnMode.Insert is altered in the middle. Only references to TrnMode itself should be rewritten, so that a pattern instance that already uses the new name keeps valid parameters.

ReplaceTrnNodeWithK2BTrnNode goes over every parameter node, and when the name contains "TrnMode." it replaces each "TrnMode" in that name with "K2BTrnMode". The replacement text itself contains the search text, so the method cannot tell a finished name from an unfinished one. The test with Contains does not help, because "K2BTrnMode." also contains "TrnMode.". The real cause is that the match is made on raw characters, while the thing being renamed is an identifier.

With the present lines, "TrnMode.Insert" correctly becomes "K2BTrnMode.Insert", but "K2BTrnMode.Insert" becomes "K2BK2BTrnMode.Insert" and "MyTrnMode.Insert" becomes "MyK2BTrnMode.Insert". Neither of the last two is a name anybody would have meant. The method is called from two places in the program, each with an instance document. Whether one document can go through both probably depends on the import path and still has to be checked, but a rename like this should be safe to repeat in any case.

The smallest remedy would be to skip names that already contain "K2BTrnMode". That is too coarse: a name holding both forms would keep its old reference, and the "MyTrnMode.Insert" case would still go wrong. Instead I look at the character in front of each match and replace only when the match begins an identifier, meaning it stands at the start of the text or follows something other than a letter, digit or underscore. A regular expression with a lookbehind could express the same rule, but a short loop over IndexOf stays with ordinary string handling and needs no further import. I use ordinal comparison so that matching stays as exact as the present Replace call.

With the new lines, "TrnMode.Insert" matches at position 0, nothing precedes it, and it still becomes "K2BTrnMode.Insert". For "K2BTrnMode.Insert" the match is at position 3 after a "B", so the name is left alone. The search has to resume after the inserted text, otherwise it would find the "TrnMode" inside the new prefix again; that second hit would be skipped, but moving past it is cleaner. I deliberately leave the right-hand side of the match unchecked, and the "TrnMode." condition stays, so a name without that text is still untouched. A reference after punctuation, such as "&TrnMode.Insert" or one following a comma or a dot, is still rewritten as today.

The comment above the condition says that every "TrnMode" is replaced, so it has to change along with the behaviour. Tests should pin down the plain name, the already prefixed name, the longer identifier, and a name mixing both forms, where "K2BTrnMode.Insert,TrnMode.Update" should become "K2BTrnMode.Insert,K2BTrnMode.Update". Running the method twice on one document and expecting the same names after the second run covers the repeat case directly. The method's signature stays the same, so its callers need no change.

@@ -28,11 +28,14 @@
         {
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//parameter"))
             {
-                // Only names containing "TrnMode." are touched, and every "TrnMode" in them
-                // becomes "K2BTrnMode", e.g. "TrnMode.Insert" becomes "K2BTrnMode.Insert".
-                if (node.Attributes["name"].Value.Contains("TrnMode."))
-                {
-                    node.Attributes["name"].Value = node.Attributes["name"].Value.Replace("TrnMode", "K2BTrnMode");
+                // Only names containing "TrnMode." are touched, and each "TrnMode" that begins an
+                // identifier becomes "K2BTrnMode", e.g. "TrnMode.Insert" becomes
+                // "K2BTrnMode.Insert". A match inside a longer identifier is kept, so a name that
+                // already reads "K2BTrnMode.Insert" does not get a second prefix.
+                string name = node.Attributes["name"].Value;
+                if (name.Contains("TrnMode."))
+                {
+                    node.Attributes["name"].Value = ReplaceAtIdentifierStart(name, "TrnMode", "K2BTrnMode");
                 }
             }
 
@@ -50,6 +53,29 @@
                     node.Attributes["name"].Value = "''";
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReplaceAtIdentifierStart(string text, string oldValue, string newValue)
+        {
+            string result = text;
+            int position = result.IndexOf(oldValue, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // A letter, digit or underscore in front means the match is only the tail of a
+                // longer identifier.
+                bool startsIdentifier = position == 0
+                    || !(char.IsLetterOrDigit(result[position - 1]) || result[position - 1] == '_');
+                int next = position + oldValue.Length;
+                if (startsIdentifier)
+                {
+                    result = result.Remove(position, oldValue.Length).Insert(position, newValue);
+                    // Continues after the inserted text, which may itself contain oldValue.
+                    next = position + newValue.Length;
+                }
+                position = result.IndexOf(oldValue, next, StringComparison.Ordinal);
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
